Once the player reaches the goal, or gets stuck partway through a level, the only way to try that level again is to go back through the map selection screen. Add a way to retry the level being played, or replay the one just cleared from the end panel, that can be wired to a button.

Level switching also needs to be sturdier. Pressing next after the last level currently runs past the end of the level list. Showing a level should not depend on which level was on screen before. Repeated title, restart and ending-screen triggers should not stack scene loads on top of each other.

Today the level flow rests on a few cooperating pieces. Start has two branches. For startLvl 0 it activates levels[0], sets totalScore from its setScore and lays out the collectables. For any other startLvl it sets currentLevel to startLvl and calls nextLevel. nextLevel steps currentLevel back by one, hides that level, steps forward again, and shows the level at the new index. Update, when goToNextLevel is raised, stops the timer, possibly raises levelNum, moves currentLevel on by one, zeroes currentScore and shows the end panel. The end panel's next button then calls nextLevel, which hides the cleared level and shows the following one.

The decrement-hide-increment pattern is the awkward centre of this. Its own comment admits that nextLevel "is only reached with startLvl at 1 or above". It quietly assumes the previous index is the level on screen, and it never hides anything else. placeCollects depends on exactly one level being active, because it grabs whichever active object is tagged "Trash". So anything that breaks that assumption also breaks the collectable layout.

The concrete failure is at the end of the list. With ten levels, clearing index 9 makes Update set currentLevel to 10 and show the end panel. If nextLevel runs then, it sets currentLevel to 9, hides levels[9], sets currentLevel back to 10 and reads levels[10], which is past the end of the array and throws. The ending is probably started by the star script once currentLevel is above 9, through final. Nothing in this class stops the next button or the menu button from also firing while that coroutine waits its six seconds.

The missing feature is retrying. A player who wants another go at a level, mid-run or after seeing the end panel, has to call returnTitle. That sets startLvl to 0, fades and loads scene 0, and then they pick the level again from the map selection screen. The map buttons set startLvl to the button's number minus one, and Start picks it up from there.

For the retry itself I reuse that route instead of trying to reset a level in place. A real restart needs the player put back at the level's start, enemies reset and the timer restarted. Almost all of that lives outside this class, and I would only be guessing at how it is stored. Reloading the active scene with startLvl set to the level to retry gives exactly the state a map-selection start gives, because Start reads startLvl again. So restartLevel mirrors returnTitle. It checks PlayerMovement.canReset, disables PlayerMovement on the player, shows the fade panel, and runs a one-second coroutine. That coroutine loads SceneManager.GetActiveScene().buildIndex instead of 0.

Which level to retry depends on timing, because Update moves currentLevel forward as soon as the goal is reached. Before the goal, the level on screen is currentLevel. Once the end panel is up, the level just cleared is currentLevel minus one. I do not want to infer that from endPanel.activeSelf, since the panel's state is also driven from elsewhere. Instead I keep a private levelCleared flag. Update sets it in the goal branch, right after moving currentLevel on, and the level loader clears it. A private instance field is enough because the scene reload recreates the component anyway.

The statics need care across a reload. currentScore is only zeroed in this class by Update at the goal, so a mid-level retry would carry the pieces already collected into the fresh attempt. restartLevel therefore zeroes currentScore and clears goToNextLevel before fading. levelNum is left alone on purpose. A level that was cleared stays unlocked, and the existing check in Update still stops replaying an earlier level from raising it again: levelNum only goes up while levelNum is less than or equal to currentLevel.

For loading I replace the two Start branches and the body of nextLevel with a single loadLevel(index). It loops over levels and calls SetActive(i == index), so exactly one level is shown whatever was active before. It then sets currentLevel to index, clears levelCleared, sets totalScore from setScore, calls placeCollects, and hides the end panel.

Start becomes a single loadLevel(startLvl). That covers level 1, a map-selection start and a restart-driven reload the same way. nextLevel keeps its public name and its meaning for callers: it shows the level currentLevel now points at, which after a goal is the following one. The helper component calls it, and a test sets currentLevel to 1 before presumably calling it. Either way, level 1 ends up shown with its setScore, as before. The only difference there is that level 0 and every other level are explicitly hidden rather than just the one before. The redundant zeroing of totalScore before assigning it goes as well.

nextLevel also gains the bounds check. When currentLevel is at or beyond levels.Length there is no level to show, so it fades and goes to the title through toTitle and returns without indexing. Going to the title is the natural target here, since that is where final ends up. I considered reusing final itself, but its five-second pause exists for the ending screen and should not be doubled.

Double scene loads are handled with a second private flag, leaving. It is set the moment any route out of the scene starts: returnTitle, restartLevel, the past-the-end branch of nextLevel, and final. The first three check it before acting. final sets it before its first yield, so it takes effect as soon as StartCoroutine is called. As a result, after the last level a press of menu, restart or next during the ending does nothing, instead of starting a second load. That is the one change in returnTitle a player could notice: a second press, or a press during the ending screen, no longer starts another fade.

The comment in placeCollects about why FindGameObjectWithTag returns the current level's tilemap needs updating. The reason is now that loadLevel shows nothing but the current level, not that earlier tilemaps happened to be switched off. After a restart the scene comes back fresh, so the tilemap that placeCollects deactivated on the first attempt is active again and the pieces are laid out anew. The static everyCollectable still holds references from the unloaded scene, but that already happens today when coming back from the title.

Worked through with ten levels. Starting from the map on level 4 gives startLvl 3. Today that hides levels[2] and shows levels[3]. With the loader, levels 0 to 2 and 4 to 9 are hidden, levels[3] is shown, and totalScore is levels[3].setScore. Clearing that level moves currentLevel to 4 and sets levelCleared. Restarting then sets startLvl to 3 and reloads, while restarting before the goal would also give 3. Clearing index 9 and pressing next gives currentLevel 10, which used to throw. Now it goes to the title, or does nothing if final is already running.

Tests should cover these behaviours. Starting at index 0 and at a later index should show only that level with its setScore as totalScore. nextLevel after a goal should still show the following level and leave levelNum as it is asserted today. nextLevel with currentLevel equal to levels.Length must not throw. restartLevel before and after the goal should set startLvl to currentLevel and currentLevel minus one respectively, and should zero currentScore.

@@ -23,6 +23,14 @@
 
     public static bool goToNextLevel;
 
+    // Set once the goal of the level on screen is reached, while currentLevel already points at the next level,
+    // so restartLevel knows to replay the level just cleared.
+    bool levelCleared;
+
+    // Set as soon as the scene is being left (title, past the last level, ending screen or restart), so a
+    // second button press cannot start another scene load on top of it.
+    bool leaving;
+
     // Different collectibles
     public GameObject[] trashPieces;
     public GameObject endPanel;
@@ -35,39 +43,45 @@
     void Start()
     {
 
-        // If you start from level 1, then this will be zero and activate the first level and total score, and have the collectables in the correct spot
-        if (startLvl == 0)
-        {
-            currentLevel = 0;
-            levels[0].level.SetActive(true);
-
-            totalScore = levels[0].setScore;
-            placeCollects();
-        }
-        // Essentially the same thing as level 1, but just activates different level and total score from 1
-        else
-        {
-            currentLevel = startLvl;
-            // nextLevel first hides levels[currentLevel - 1], so it is only reached with startLvl
-            // at 1 or above.
-            nextLevel();
-
-
-        }
+        // startLvl is 0 when playing from level 1, the chosen level when coming from the map selection screen,
+        // and the level being retried when restartLevel reloaded the scene. loadLevel shows only that level,
+        // so no previous level has to be hidden first.
+        loadLevel(startLvl);
 
     }
 
     public void nextLevel()
     {
-        // To get current level, you need to first disable that current level's gameObject and then enable the next level's gameObject.
-        currentLevel = currentLevel - 1;
-        levels[currentLevel].level.SetActive(false);
-
-        currentLevel = currentLevel + 1;
-
-
-        levels[currentLevel].level.SetActive(true);
-        totalScore = 0;
+        // Update has already moved currentLevel on to the level after the one just cleared, so this only has to show it.
+        if (currentLevel >= levels.Length)
+        {
+            // There is no level after the last one, so head back to the title screen instead of running past the
+            // end of levels. Nothing happens if the ending screen is already on its way there.
+            if (leaving == false)
+            {
+                leaving = true;
+                fadePanel.SetActive(true);
+                StartCoroutine(toTitle());
+            }
+            return;
+        }
+
+        loadLevel(currentLevel);
+
+    }
+
+    // Shows exactly the level at index and lays out its collectables. Every other level is hidden, so it does not
+    // matter which one was on screen before.
+    void loadLevel(int index)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].level.SetActive(i == index);
+        }
+
+        currentLevel = index;
+        levelCleared = false;
+
         totalScore = levels[currentLevel].setScore;
         placeCollects();
 
@@ -80,8 +94,10 @@
     {
 
         // If you are able to restart(so no on collision with an enemy), then it will not allow it in case there are any weird bugs. Overall optional, but for safety
-        if (PlayerMovement.canReset == true)
-        {
+        // Nothing happens either if the scene is already being left.
+        if (PlayerMovement.canReset == true && leaving == false)
+        {
+            leaving = true;
 
             // Blocks player input during the fade.
             GameObject.FindWithTag("Player").GetComponent<PlayerMovement>().enabled = false;
@@ -94,9 +110,54 @@
 
     }
 
+    // Lets the player try a level again without going through the map selection screen. While playing it retries
+    // the level on screen; once the end panel is showing it replays the level just cleared.
+    public void restartLevel()
+    {
+
+        // Same safety check as returnTitle, and nothing happens if the scene is already being left.
+        if (PlayerMovement.canReset == true && leaving == false)
+        {
+            leaving = true;
+
+            // Blocks player input during the fade.
+            GameObject.FindWithTag("Player").GetComponent<PlayerMovement>().enabled = false;
+
+            // Update has already moved currentLevel on by one when the goal was reached.
+            if (levelCleared == true)
+            {
+                startLvl = currentLevel - 1;
+            }
+            else
+            {
+                startLvl = currentLevel;
+            }
+
+            // Pieces collected so far do not count towards the retried level.
+            currentScore = 0;
+            goToNextLevel = false;
+
+            fadePanel.SetActive(true);
+            StartCoroutine(reloadLevel());
+        }
+
+    }
+
+    // Reloads the scene the levels are played in, so Start loads startLvl again with the player and every level
+    // back in their starting state.
+    IEnumerator reloadLevel()
+    {
+        yield return new WaitForSeconds(1);
+
+        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+    }
+
     // Used for the ending screen, so it lasts for a bit and then goes back to title screen.
     public IEnumerator final()
     {
+        // Stops the menu, restart and next buttons from starting another scene load during the ending.
+        leaving = true;
+
         yield return new WaitForSeconds(5);
         fadePanel.SetActive(true);
         yield return new WaitForSeconds(1);
@@ -128,8 +189,8 @@
             }
         }
 
-        // Only active objects are found, so deactivating each level's tilemap below makes this
-        // return the current level's one.
+        // Only active objects are found, and loadLevel shows nothing but the current level, so this
+        // returns that level's tilemap.
         tilemap = GameObject.FindGameObjectWithTag("Trash").GetComponent<Tilemap>();
 
 
@@ -174,6 +235,8 @@
                 levelNum = levelNum + 1;
             }
             currentLevel = currentLevel + 1;
+            // Lets restartLevel replay the level just cleared rather than the one currentLevel now points at.
+            levelCleared = true;
 
             // Resetting back to 0 as well when calling the next level, as new ones need to be collected as well.
             currentScore = 0;
